When the bank details request fails, the tab shows no rows, exactly as it does for a company without accounts, so someone vetting the company can be misled. The tab's view model should let its view tell a failed load from an empty one.

Refresh builds a request from the vetting request id and company id and awaits the service inside a try whose catch block is empty. The comment above it says so openly: the exception is dropped and the tab shows no rows. A company with no accounts ends in the same place, so nothing bindable separates "there are none" from "we do not know". On a screen used for vetting, those two answers mean very different things.

I want a read-only boolean, HasLoadFailed, next to BankDetails. It raises change notification through the same Set call that BankDetails uses, with a private setter because only the load itself knows the outcome. Letting the exception escape is not an option: Refresh is async void, so its caller could not await or catch it. Putting message text in the view model would fix wording that belongs to the view. A flag leaves the row handling alone and lets the view choose what to show.

The flag has to go back to false before each request, otherwise one failure would mark every later successful load as failed. I clear it just before the try, so a warning disappears as soon as a new attempt starts, and set it only in the catch. If the service throws for company "C1", today the exception vanishes without trace; with the flag, HasLoadFailed ends as true. If the service returns an empty list for "C1", the flag stays false, and the same goes for a list with two accounts. A null result without an exception also counts as a completed load, since the flag reports exceptions only.

Existing bindings and the construction new BankDetailsViewModel(NavigationContext) keep working, because nothing already public changes. The view still has to bind to the flag before users see a difference. Tests should pin down three cases: a throwing service gives true, an empty result gives false, and a failure followed by a successful refresh returns to false with change notification raised both ways.

@@ -34,6 +34,17 @@
             get { return _bankDetails; }
             set { Set(() => BankDetails, ref _bankDetails, value); }
         }
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// True when the last request for the accounts threw, so the view can tell a failed load
+        /// from a company without accounts; cleared when the next load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set { Set(() => HasLoadFailed, ref _hasLoadFailed, value); }
+        }
         private RelayCommand<VixAccountDetailsViewModel> _openIBanCommand;
 
         /// <summary>
@@ -69,8 +80,9 @@
                 // An entity-less wrapper yields empty ids here rather than an exception.
                 var vrId = parameter != null && parameter.Entity != null ? parameter.Entity.VettingRequestId : string.Empty;
                 _companyId = parameter != null && parameter.Entity != null ? parameter.Entity.CmpId : string.Empty;
-                // Any exception from the request is caught and dropped; the tab then shows no
-                // rows.
+                // Any exception from the request is caught and only flagged in HasLoadFailed; the
+                // tab then shows no rows.
+                HasLoadFailed = false;
                 try
                 {
                     BankAccountRequest request = new BankAccountRequest { VettingRequestId = vrId, CompanyId = _companyId };
@@ -78,6 +90,7 @@
                 }
                 catch (Exception)
                 {
+                    HasLoadFailed = true;
                 }
                 finally
                 {
